The device time window shows the device time as a value frozen at the last read, while the PC time beside it keeps running. An operator who wants to know how far the device clock is off has to catch both values at the same moment and subtract them by hand. After the device time is read in this window, pointing at it should show its signed deviation from the PC time at the moment of that read. The figure should follow the one-hour daylight saving checkbox, as the displayed PC time does. A time merely handed over when the window opens should get no deviation.

When the operator reads the device time, `HandleButton` takes `readResponse.Time.GetDateTime()`, writes it to `DeviceTimeLabel` and keeps nothing else. `RefreshClock` meanwhile keeps updating `ComputerTimeLabel`. A few seconds after a read, the two labels therefore differ by the real clock error plus the time that has passed since the read, and nothing separates the two. The missing piece is the PC time at the moment of the read.

I keep that moment together with the reading. `deviceReading` holds the device time and `deviceReadAt` holds `DateTime.Now`, taken as soon as the response has been converted. The deviation is the difference between these two, so it does not grow while the window stays open. I could instead let the displayed device time run on from the last read, but then the label would show an extrapolated value as if it came from the device. I prefer to leave the label text as it is and put the deviation in its tooltip, which also avoids needing a new control in the layout.

The reference must be the same PC time that the operator sees. `RefreshClock` shows the result of `ComputeTimestamp`, which subtracts one hour when the device has no active DST, the PC is on daylight saving time and `DstCheckBox` is checked. Comparing the reading with the plain PC clock would contradict the label next to it whenever that shift applies. `ComputeTimestamp` reads `DateTime.Now` itself, though, so it cannot be applied to a past moment. I give it an overload that takes the PC time as a parameter and holds the existing condition, and the parameterless version passes `DateTime.Now` to it. The shift rule then still exists only once, and calls without an argument give the same result as before.

As an example, take a device without DST that returns 13:30:05 when the PC shows 14:30:00 in summer. At present the label shows the formatted 13:30:05 and no deviation appears anywhere. With the new behaviour and the checkbox cleared, the tooltip reads "Odchylka od PC: -00:59:55", which is correct against the unshifted PC time. With the checkbox checked, the reference becomes 13:30:00 and the tooltip reads "Odchylka od PC: +00:00:05", the real error of the clock.

The checkbox can change after the read, so the text has to be recomputed and not just set once. `RefreshClock` already picks up the checkbox state for the PC time, so calling `ShowDeviceDeviation` from there keeps both values in step without another event handler. I also call it directly after the read, so the figure does not wait for the next refresh.

I deliberately do not compute a deviation for the time passed in when the window is created. The window is also opened from the archive and from the wizard, and the time given there was probably obtained earlier, so comparing it with the current clock could show a large and meaningless error. Until a read succeeds in this window, `deviceReading` is null and `ShowDeviceDeviation` returns without touching the tooltip. If a later read fails before the conversion finishes, the label and the deviation both keep the previous reading, so they still belong together.

The precision is limited by communication. `deviceReadAt` is taken after the response arrives, so the transfer delay makes the device look slightly slow. I round the difference to whole seconds, which suits a manual clock check and keeps the "c" format free of fractional digits. That format adds days by itself for a badly wrong clock and writes the minus sign, so only the plus sign has to be added.

A test should pin down both example values, a zero deviation shown as "00:00:00" without a sign, and a difference of more than one day. It should also confirm that no deviation appears before the first read, that the figure stays constant over later refreshes, and that toggling the checkbox moves it by exactly one hour only when the shift condition holds. It still has to be checked that the window's markup gives `DeviceTimeLabel` no tooltip of its own, because the first read would replace it.

@@ -31,6 +31,16 @@
     /// Obsahuje zpracovane datum.
     /// </summary>
     private DateTime selectedTime;
+
+    /// <summary>
+    /// Cas pristroje z posledniho cteni v tomto okne, jinak null.
+    /// </summary>
+    private DateTime? deviceReading;
+
+    /// <summary>
+    /// Cas PC v okamziku posledniho cteni casu pristroje.
+    /// </summary>
+    private DateTime deviceReadAt;
 
     /// <summary>
     /// Je v pristroji aktivni DST (True).
@@ -225,7 +235,11 @@
           // exception to HandleNackError.
           var readResponse = (ElgasIIReadTimestamp6CResponse)readResult.dataObject;
           var deviceTime = readResponse.Time.GetDateTime();
+          // Both times are kept, so the deviation does not grow while the window stays open.
+          deviceReadAt = DateTime.Now;
+          deviceReading = deviceTime;
           DeviceTimeLabel.Content = mainWindow.FormatDateShort(deviceTime);
+          ShowDeviceDeviation();
         }
         if (sender == SetPickedTimeButton)
         {
@@ -335,22 +349,52 @@
 
       // Zobraz jej.
       ComputerTimeLabel.Content = mainWindow.FormatDateShort(GetSelectedTime());
+
+      // The checkbox may have changed since the last tick, and it moves the deviation too.
+      ShowDeviceDeviation();
+    }
+
+    /// <summary>
+    /// Zobrazi odchylku casu pristroje od casu PC v okamziku cteni.
+    /// </summary>
+    internal void ShowDeviceDeviation()
+    {
+      // The age of the time passed to the constructor is unknown, so only a read made in this
+      // window gives a deviation.
+      if (!deviceReading.HasValue)
+      {
+        return;
+      }
+
+      // The PC time of the read is shifted by the same rule as the displayed PC time.
+      var deviation = deviceReading.Value - ComputeTimestamp(deviceReadAt);
+      deviation = TimeSpan.FromSeconds(Math.Round(deviation.TotalSeconds));
+      // The "c" format writes only the minus sign.
+      var sign = deviation > TimeSpan.Zero ? "+" : string.Empty;
+      DeviceTimeLabel.ToolTip = "Odchylka od PC: " + sign + deviation.ToString("c");
     }
 
     /// <summary>
     /// Metoda pro zaazen DST.
     /// </summary>
     internal DateTime ComputeTimestamp()
+    {
+      return ComputeTimestamp(DateTime.Now);
+    }
+
+    /// <summary>
+    /// Prepocte zadany cas PC podle nastaveni DST.
+    /// </summary>
+    private DateTime ComputeTimestamp(DateTime now)
     {
       // Pokud je nastaveno zaazen letnho asu.
       const bool expected = true;
       // Shift only when the device has no active DST, the PC is on daylight saving time, and the
       // checkbox is checked. For example, PC time 14:30 in summer with the box ticked gives 13:30.
-      // In every other case the plain PC time is returned.
+      // In every other case the given PC time is returned unchanged.
       if (!isActiveDst & isPcDaylight)
       {
         // Je zaskrtnuto posunuti o 1 hodinu.
-        var now = DateTime.Now;
         var isChecked = DstCheckBox.IsChecked;
         var shift = isChecked.GetValueOrDefault() == expected & isChecked.HasValue;
         if (shift)
@@ -361,7 +405,7 @@
         }
       }
 
-      return DateTime.Now;
+      return now;
     }
     #endregion Callbacks
 
